The site listing gives callers a flat run of rows with only Title and Url, so anyone who wants to show sites as a tree has to collect every row and work out the nesting from the URLs. Each row should also carry ParentUrl, the URL of the nearest enclosing site already returned, exactly as it was listed, and Depth, the number of such sites above it. A site with none gets an empty ParentUrl and a Depth of 0. Letter case and trailing slashes must not break the match. Rows must still be delivered as they arrive, with Title, Url and order unchanged.

Today QR sets two outputs, Title and Url, and calls PushItem, so each site leaves as soon as the proxy reports it. That is good for streaming, but the row says nothing about where the site sits. The nesting is there only implicitly, in the URL, and a caller has to see more than one row before it can use it. This operation sees every row go past, so it is the natural place to work the relation out once.

The tempting short way is to derive everything from the URL alone: cut off the last segment and call that the parent, and count slashes for the depth. That gives wrong answers, because not every segment is a site. In "/sites/team" the piece "/sites" is typically just a path under which sites live, and cutting there would name a parent that no row describes. I want ParentUrl to be something a caller can join on, so it has to be the URL of a row that was actually pushed.

The other obvious way is to gather all rows first and build a proper tree before pushing anything. The header comment says the class lists sites without buffering, and holding every row back until the end would give that up. So I keep the push where it is and remember only what the lookup needs for each pushed site: its URL and its depth. Titles are not kept. Memory does grow with the number of sites, by one small entry each, and the header comment should say so rather than leave the bare claim about buffering to mislead.

The lookup goes upwards from the site's own URL. FindParent cuts at the last slash, checks whether the remainder is a known site, and if not cuts again until no slash is left. The first hit is the nearest ancestor, and each remainder is shorter than the one before, so the loop ends. For an absolute URL it finally tries a few useless pieces around the scheme, which match nothing and cost next to nothing. It never tests the full URL itself, so a site listed twice cannot become its own parent.

Take three rows in the order "/sites/team", "/sites/team/docs/plans", "/Sites/Team/hr/". Under the present lines each yields only its Title and that Url. Under the new ones the first tries "/sites" and then the empty remainder, finds neither, and gets an empty ParentUrl and Depth "0". The second tries "/sites/team/docs", which has not been listed, then finds "/sites/team", so it gets that as ParentUrl and Depth "1". Depth counts listed sites above the row, not path segments, and this example is where the two differ.

The third row shows why keys need some care. Its trailing slash is trimmed for the lookup, and the dictionary compares with StringComparer.OrdinalIgnoreCase, because SharePoint treats URLs that differ only in case as the same place. It therefore finds the first row, and ParentUrl comes out as "/sites/team", in the spelling under which the parent was listed. That is why the entry stores the URL as received next to the depth instead of handing out the trimmed key: a caller comparing ParentUrl with the Url of an earlier row gets an exact match. The Url output of the row itself stays untouched.

Order matters, and I accept a limit here. If a site arrives before its ancestor, its row has already gone and cannot be corrected, so it is linked to the nearest ancestor seen up to then, or to none. The service probably lists parents first, but nothing in these lines proves it, so the header comment states the rule as "pushed before it" instead of promising a complete tree. Fixing this fully would need the buffering I have just ruled out.

A site is remembered only after PushItem returns. The catch clause next to it takes an RSBException, and the header comment says such an error is stored while the listing goes on, so a failed row can be followed by more rows. Recording after the push means a row that failed is never offered as a parent; its children attach to the next ancestor up. A null or empty URL must not start throwing either, since the catch takes only RSBException. SiteKey returns null for it, the lookup then finds nothing, the row gets Depth 0, and nothing is recorded.

Both outputs are set on every row, including the empty ParentUrl. I do not know from these lines whether the context clears its outputs after a push, and a top-level site inheriting the parent of the previous row would be a nasty mistake. The table is created afresh in Exec, beside the assignment of currentContext and before the proxy is built, so a second run on the same object does not link to sites from the first. Callers that walk all outputs of an item will notice two more, and if the operation's outputs are declared somewhere else, that declaration still has to be checked.

A test should push rows through QR after Exec has set up the table, with a context that records items. It should pin the three rows above with their exact ParentUrl and Depth, a child that precedes its parent, a null URL, and a push that throws followed by a child of the failed site. It should also check that Title, Url and the order of the rows are what they are now, and that each item is pushed during its own QR call and not later.

@@ -3,9 +3,15 @@
  * its listener and calls Flush, while QR writes each title and URL straight to the context as an
  * item. An RSBException raised while pushing is stored in pendingError instead of escaping QR, and
  * Exec throws it once Flush has returned and connection details are logged.
+ *
+ * Each item also carries ParentUrl and Depth, which place the site below the nearest enclosing site
+ * that was pushed before it. Rows are never held back for this; only the URL and depth of each
+ * pushed site are remembered. A site that arrives ahead of its parent is therefore not linked to
+ * it.
  */
 using RSSBus;
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector
 {
@@ -14,6 +20,9 @@
 		public void Exec(RSBContext context)
 		{
 			this.currentContext = context;
+			// SharePoint URLs that differ only in case name the same site. Each run starts with an
+			// empty table, so no site is linked to one from an earlier run.
+			this.listedSites = new Dictionary<string, ListedSite>(StringComparer.OrdinalIgnoreCase);
 
          this.proxy = new StreamProxy(this);
 			SharePointConnectionBuilder.ConfigureConnection(context, this.proxy);
@@ -72,7 +81,23 @@
 			{
 				currentContext.SetOutput("Title", title);
 				currentContext.SetOutput("Url", url);
+
+				string key = SiteKey(url);
+				ListedSite parent = this.FindParent(key);
+				int depth = (null == parent) ? 0 : parent.Depth + 1;
+				// Both are set for every row, so that no value is left over from the row before.
+				currentContext.SetOutput("ParentUrl", (null == parent) ? "" : parent.Url);
+				currentContext.SetOutput("Depth", depth.ToString());
 				currentContext.PushItem();
+
+				// Remembered only after the push, so a row that failed is never named as a parent.
+				if (null != key)
+				{
+					ListedSite site = new ListedSite();
+					site.Url = url;
+					site.Depth = depth;
+					this.listedSites[key] = site;
+				}
 			}
 			catch (RSBException error)
 			{
@@ -81,6 +106,34 @@
 		}
 
 		public void dH(string id, string statusCode, string description, string payload) { }
+		/// <summary>
+		/// Returns the nearest enclosing site among those already pushed, or null if there is none.
+		/// Path segments that are not listed sites themselves are stepped over.
+		/// </summary>
+		private ListedSite FindParent(string key)
+		{
+			int end = (null == key) ? -1 : key.LastIndexOf('/');
+			while (end >= 0)
+			{
+				string ancestor = key.Substring(0, end);
+				ListedSite site;
+				if (this.listedSites.TryGetValue(ancestor, out site))
+				{
+					return site;
+				}
+				end = ancestor.LastIndexOf('/');
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the URL without trailing slashes, or null if the site has no URL.
+		/// </summary>
+		private static string SiteKey(string url)
+		{
+			return String.IsNullOrEmpty(url) ? null : url.TrimEnd('/');
+		}
+
 		public string Info()
 		{
 			return "";
@@ -89,5 +142,14 @@
 
 		 RSBException pendingError;
       private StreamProxy proxy;
+
+      // Sites pushed so far in this run, by URL without trailing slashes.
+      private Dictionary<string, ListedSite> listedSites;
+
+      private class ListedSite
+      {
+         public string Url;
+         public int Depth;
+      }
    }
 }
